The progress bar sits at 30 for the whole MSI download and only jumps to 70 once the file is on disk. On a slow connection or with a large installer, the window looks frozen for as long as the download takes, and users may close it mid-download. The bar should move with the actual amount downloaded across the 30–70 stretch it already reserves for that stage, and never step backwards. If the server sends no file length, the bar should stay at 30 as it does now. The other stages, the error messages and the exit-on-success behaviour should not change.

The click handler does its work inside Task.Run. It reports 30 and sleeps for a second, creates the folder, and then calls client.DownloadFile, which blocks until the whole MSI is written. After that it reports 70 and starts the elevated msiexec. The two values around the download are fixed stages. Nothing happens between them, so the bar gives no sign of progress during the one step whose length depends on the network and the file size.

WebClient can already say how far a download has got through its DownloadProgressChanged event. That event is only raised by the asynchronous download methods, though, not by the blocking DownloadFile. I will switch to DownloadFileTaskAsync and wait on it with GetAwaiter().GetResult(). That keeps the rest of the method as it is: still synchronous, still on the pool thread, still inside the same try. GetResult rethrows the original exception instead of wrapping it in an AggregateException, so a failed download still reaches the catch as the same WebException and MessageBox.Show displays the same message as today.

I also looked at turning the whole lambda into async code and awaiting the download. The method mixes Thread.Sleep with Environment.Exit inside Task.Run, and rewriting that flow is more than this feature needs. Blocking on a pool thread has no context to deadlock on, so waiting on the task is safe here.

The 30 and 70 will become two named constants, DownloadProgressStart and DownloadProgressEnd. The first stage report and the final download report will use them, and so will the mapping. That way the range the download fills and the stages around it cannot drift apart. A small static helper, ToDownloadProgress, will map bytes received against total bytes onto that range. It computes the start plus forty times received over total, in long arithmetic, with received capped at total. For 2,500,000 of 10,000,000 bytes it gives 30 + 40 × 2,500,000 / 10,000,000 = 40. For 5,000,000 of 10,000,000 it gives 50. For a finished download it gives 70. Under the current code, all three points show 30. I compute from the raw byte counts instead of using ProgressPercentage so that I can handle the no-length case explicitly. When TotalBytesToReceive is -1 or zero, or nothing has arrived yet, the helper returns the start value and the bar stays at 30, which matches today's behaviour.

Threading takes some care. Progress<int> is created on the UI thread, so its reports are posted to the dispatcher and can set ProgressBar.Value. That part stays the same. The download is started from a pool thread that has no synchronization context, so WebClient's events are probably raised on pool threads too, and two of them could overlap or arrive out of order. A late event could also arrive after the task has completed and the handler has already reported the end of the download. Left alone, either case would make the bar jump backwards. I will guard the reports with a small lock around a running value that starts at the download start. Only a strictly larger value is stored and reported, and Report is called inside the lock so the posts reach the dispatcher in increasing order. The report after the download goes through the same guard with the end value. So once 70 has been reached, any straggling event is dropped, and if the last event already mapped to 70 the extra report simply does nothing, because the bar is already there.

The guard is a local variable in each click, not a field. A second click after a failed attempt therefore starts from a fresh running value and behaves as it does today. The bar is still set to 30 at the start of the run, because that first report goes directly through progress rather than through the guard.

The handler's own parameters are sender and e, so the event lambda needs different names to compile. I will use s and args. No new using is needed, because DownloadProgressChangedEventArgs lives in System.Net, which the file already imports, and Action comes from System.

The header comment says the handler reports staged progress. That will become partly false, so I will reword it to say the download stage follows the bytes received. The comment next to the Progress creation only talks about the UI thread. I will extend it to mention that reports now also come from download events on pool threads. A new comment near the download will explain why the bar only moves forward.

Everything after the download stays as it is: the 70 stage, the sleeps, the cmd command string with msiexec and the cleanup del, the runas verb, the reports of 90 and 100, and the Environment.Exit. The version check and the file name built from the argument are also untouched, and so are the download address and the target path.

A test should check the mapping helper directly. Zero and negative totals, and zero received, should return 30. Half of the total should return 50. Received equal to or greater than the total should return 70. A second test could raise the guarded report with 50, then 40, then 70, then 60, and check that only 50 and 70 reach the progress sink. A download that fails with a WebException should still produce its usual message and leave the window open.

@@ -2,8 +2,8 @@
  * Downloads a helper installer MSI whose version comes from the first command-line argument, then
  * launches an elevated, silent msiexec through cmd that also deletes the downloaded MSI files. The
  * button handler does the blocking work on a pool thread and reports staged progress to the
- * window's bar. On success the process exits; any failure shows its message and leaves the window
- * open.
+ * window's bar; during the download stage the bar follows the bytes received. On success the
+ * process exits; any failure shows its message and leaves the window open.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +27,10 @@
         /// </summary>
         public static string HActualizerPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Mirivio\\Helper\\HActualizer";
 
+        // Bar values between which the download stage moves.
+        private const int DownloadProgressStart = 30;
+        private const int DownloadProgressEnd = 70;
+
         /// <summary>
         /// MainWindow
         /// </summary>
@@ -37,7 +41,8 @@
 
         private async void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Created on the UI thread, so reports are posted back there and can set the bar.
+            // Created on the UI thread, so reports are posted back there and can set the bar, also
+            // when they come from download events raised on pool threads.
             IProgress<int> progress = new Progress<int>(value =>
             {
                 ProgressBar.Value = value;
@@ -61,13 +66,37 @@
                         string filename = "Mirivio.Helper.Setup_" + arg + ".msi";
                         string filepath = HActualizerPath + "\\" + filename;
 
-                        progress.Report(30);
+                        progress.Report(DownloadProgressStart);
                         Thread.Sleep(1000);
 
                         Directory.CreateDirectory(HActualizerPath);
-                        client.DownloadFile("https://download.example/helper/" + filename, filepath);
 
-                        progress.Report(70);
+                        // Download events may overlap or arrive late, so within the download the
+                        // bar only ever moves forward.
+                        object downloadLock = new object();
+                        int downloadValue = DownloadProgressStart;
+                        Action<int> reportDownload = value =>
+                        {
+                            lock (downloadLock)
+                            {
+                                if (value <= downloadValue)
+                                {
+                                    return;
+                                }
+                                downloadValue = value;
+                                progress.Report(value);
+                            }
+                        };
+                        client.DownloadProgressChanged += (s, args) =>
+                        {
+                            reportDownload(ToDownloadProgress(args.BytesReceived, args.TotalBytesToReceive));
+                        };
+
+                        // The task version raises DownloadProgressChanged; GetResult rethrows the
+                        // same exception DownloadFile would, so the catch below still shows it.
+                        client.DownloadFileTaskAsync("https://download.example/helper/" + filename, filepath).GetAwaiter().GetResult();
+
+                        reportDownload(DownloadProgressEnd);
                         Thread.Sleep(1000);
 
                         // With "&&", the .msi files are deleted only if msiexec exits with code 0;
@@ -96,6 +125,21 @@
             });
         }
 
+        /// <summary>
+        /// Maps the bytes downloaded so far onto the part of the bar reserved for the download.
+        /// Stays at the start when the server sends no length.
+        /// </summary>
+        private static int ToDownloadProgress(long received, long total)
+        {
+            if (total <= 0 || received <= 0)
+            {
+                return DownloadProgressStart;
+            }
+            long span = DownloadProgressEnd - DownloadProgressStart;
+            long value = DownloadProgressStart + span * Math.Min(received, total) / total;
+            return (int)value;
+        }
+
         private void ProgressBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
 
